A BlaiseParameter given only a value always reports String as its DbType. A parameter holding 51, a date or a byte array therefore goes to the data source's command typed as text. When no type has been chosen, DbType should match the value held: numbers (enums as their underlying number), booleans, dates, time spans, GUIDs and byte arrays. A type the caller chose must always win, in whatever order type and value are set. ResetDbType should drop that choice and follow the value again. Null, DBNull, text and any other kind of value stay String.

The class summary says the parameter's type is passed on to the data source's own command, so whatever DbType returns matters beyond this object. Today the getter returns the _dbType field, which starts as DbType.String and changes only when somebody assigns a type. Nothing looks at the value. A caller who supplies a value and no type has made no statement about the type, yet the parameter makes one for them, and for anything but text it is wrong.

This is a normal way to use the class. The constructor taking a name and an object stores both and leaves the type alone, and I know of code that builds a parameter with an object initialiser setting Value to 51 and nothing else. What happens downstream with a number labelled as text depends on the data source: it may convert, compare as strings or refuse. I have not established which, but the label is false in every case, and this class is where it originates.

The root cause is that one field carries two meanings. DbType.String in _dbType can mean that the caller asked for String, or that nobody asked for anything. The getter cannot separate those cases, so it cannot safely substitute a better type. Making the field a nullable DbType, with null meaning that no choice was made, restores the distinction without a second flag that has to be kept in step.

With that in place the getter returns the chosen type if there is one and otherwise works the type out from _value. I prefer working it out on read to assigning it whenever a value arrives. A value can come in through a constructor or through a property, and the type can be set before or after it. Computing on read makes all those orders equivalent, and a parameter reused with a different kind of value does not keep the type of the previous one.

Take the value 51 with no type. Under the present code DbType gives String, because the field still has its initial value. Under the new code _dbType is null, value 51 has type code Int32, and DbType gives Int32. Now take the same 51 in a parameter constructed with DbType.String. The present code gives String and so does the new code, because the constructor stores a real choice and the inference is never reached.

That second case matters most for compatibility. The record lookups and the exclusive search construct parameters with DbType.String explicitly and then assign a value that may not be text. Those callers are stating what they want, and they must go on getting String. The constructors that take a type chain down to the one that assigns _dbType, so each of them counts as an explicit choice, including when the type passed is String.

ResetDbType needs to change along with the getter. At present it puts String back, and its comment says outright that the type is not inferred from Value. If it kept doing that, resetting would turn into choosing String, and a parameter holding 51 would report Int32 when fresh but String after a reset. Setting the field to null makes a reset parameter behave exactly like one that never had a type.

For the mapping, Convert.GetTypeCode covers the primitive numbers, booleans, decimals and dates, and it copes with null without a separate check. Byte arrays, GUIDs and time spans do not have type codes of their own, so they are tested first and become Binary, Guid and Time. Each of these has an obvious DbType counterpart, which is why I am comfortable including them.

Everything else falls back to String, which is what it gets now. That covers null, DBNull, strings and single characters, and also types such as DateTimeOffset. I could map DateTimeOffset to the DbType of the same name, but support for that type is less even among data providers, and I would be guessing that the underlying command accepts it. Leaving it as String keeps today's result, and a caller who needs the other type can still set it.

Enums deserve a thought, because they change as well. The type code of an enum value is that of its underlying number, so DayOfWeek.Friday moves from String to Int32. I think that is right: an enum is stored as a number, and a caller who wants the name can pass its text or choose String. The value itself is not converted in any case, since only the reported type is derived and _value is only read.

Several comments become false with this and have to follow: the header, which says nothing is derived from the value, the note on the field about the default that ResetDbType restores, and the comment inside ResetDbType. I also want the two constructors that differ on this point to say so, since one fixes the type and the other leaves it open. There is a small trap there: a literal 0 as the second argument converts to DbType, so the compiler picks the constructor taking a type, not the one taking a value. That is existing overload behaviour which I leave alone, but a test should avoid that literal.

Tests should pin Int32 for an untyped 51, one case for each of Binary, Guid, Time, DateTime and Boolean, and String for no value, null, DBNull and text. They should set an explicit String both before and after assigning 51 and expect String each time. One should assign 51 and then a date to the same untyped parameter and expect the type to move to DateTime. A last one should choose a type, call ResetDbType and expect the type that matches the value. It also remains to check that the code handing parameters to the data source reads DbType after the value is set, which is probably so, since it does this when a command runs.

@@ -1,6 +1,7 @@
 /*
- * Stores the values it is given and returns them unchanged, with nothing derived from the value.
- * The defaults are String type, Input direction, Current row version and size 0. The longer
+ * Stores the values it is given and returns them unchanged. Only the type can be derived: while
+ * none has been chosen, DbType follows the value, and is String when there is no value.
+ * The other defaults are Input direction, Current row version and size 0. The longer
  * constructors chain through the shorter ones, each adding one setting on top.
  */
 using System;
@@ -12,14 +13,17 @@
   /// <summary>
   /// A parameter of a BlaiseCommand. Placeholders (?) in the command text take the values of the
   /// command's parameters in order; the type is passed on to the data source's own command.
+  /// A type set by the caller is always kept; otherwise the type is the one that matches the
+  /// value.
   /// </summary>
   public sealed class BlaiseParameter : DbParameter
   {
     private string _parameterName;
     /// <summary>
-    /// The same default that ResetDbType restores.
+    /// The type chosen by the caller, or null while none is chosen and the type follows the
+    /// value. ResetDbType goes back to null.
     /// </summary>
-    private DbType _dbType = DbType.String;
+    private DbType? _dbType;
     private int _size;
     private string _sourceColumn;
     private object _value;
@@ -30,11 +34,17 @@
     {
     }
 
+    /// <summary>
+    /// Fixes the type, whatever value is assigned later. This holds for String as well.
+    /// </summary>
     public BlaiseParameter(DbType parameterType)
     {
       _dbType = parameterType;
     }
 
+    /// <summary>
+    /// Leaves the type open, so that it follows the value until DbType is set.
+    /// </summary>
     public BlaiseParameter(string parameterName, object value)
     {
       _parameterName = parameterName;
@@ -59,9 +69,13 @@
       _sourceColumn = sourceColumn;
     }
 
+    /// <summary>
+    /// The type set by the caller or, when none is set, the type matching the current value.
+    /// It is worked out on each read, so the order of setting type and value does not matter.
+    /// </summary>
     public override DbType DbType
     {
-      get { return _dbType; }
+      get { return _dbType ?? InferDbType(_value); }
       set { _dbType = value; }
     }
 
@@ -110,8 +124,41 @@
 
     public override void ResetDbType()
     {
-      // Goes back to the field's initial type; the type is not inferred from Value.
-      _dbType = DbType.String;
+      // Drops the chosen type; DbType follows the value again until another one is set.
+      _dbType = null;
+    }
+
+    /// <summary>
+    /// Finds the type for a value whose type was not chosen. Null, DBNull, text and every kind
+    /// of value without an entry here give String. An enum gives its underlying number's type.
+    /// </summary>
+    private static DbType InferDbType(object value)
+    {
+      // These have no type code of their own.
+      if (value is byte[])
+        return DbType.Binary;
+      if (value is Guid)
+        return DbType.Guid;
+      if (value is TimeSpan)
+        return DbType.Time;
+
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.Boolean: return DbType.Boolean;
+        case TypeCode.SByte: return DbType.SByte;
+        case TypeCode.Byte: return DbType.Byte;
+        case TypeCode.Int16: return DbType.Int16;
+        case TypeCode.UInt16: return DbType.UInt16;
+        case TypeCode.Int32: return DbType.Int32;
+        case TypeCode.UInt32: return DbType.UInt32;
+        case TypeCode.Int64: return DbType.Int64;
+        case TypeCode.UInt64: return DbType.UInt64;
+        case TypeCode.Single: return DbType.Single;
+        case TypeCode.Double: return DbType.Double;
+        case TypeCode.Decimal: return DbType.Decimal;
+        case TypeCode.DateTime: return DbType.DateTime;
+        default: return DbType.String;
+      }
     }
   }
 }
